Handwriting recognition always writes its first JPEG at top quality and compresses further only when the file is over the size limit. Callers who value upload speed over fine detail cannot ask for a smaller image. Let them choose the starting quality, keeping today's behaviour by default.

ParseText sets quality to 100, saves the scaled bitmap, and goes down in steps of 20 only while the file is 4194000 bytes or larger. An image that fits at 100 is therefore always sent at 100, however large it still is. The comment beside the step already says that compressing the JPEG more is better for speed, but a caller has no way to act on that: the starting value is a literal inside the method.

I add a public InitialJpegQuality property on the class, defaulting to 100, and read it where the literal stands. Lowering the literal itself would change recognition input for everyone, and tightening the size threshold would mix a speed preference with the service's limit. A new ParseText parameter would need overloads beside the overridden signatures, whereas a property leaves them alone. The class is created elsewhere with `new ClassYandexHandwriting()`, which keeps compiling and gets the default. That variable is probably typed as the base class, so a caller wanting the option would need a cast.

The step needs care once the start is free. From 100, subtracting 20 lands exactly on 0, where the loop ends. From 90 the plain subtraction would give 70, 50, 30, 10 and then -10, so an image that stays too large would be encoded with a negative quality. I floor the step at 0, which makes the last pass 0 for any start and leaves the sequence from 100 untouched. The setter limits values to the 0 to 100 range, so 150 becomes 100 and -5 becomes 0.

For example, an image that takes 3000000 bytes at quality 100 is sent at that size today; with the property at 70 it is first saved at 70, and that file is sent if it is under the limit. With the property untouched it is still sent at 100. Tests should pin down the default of 100, the limiting of out-of-range values, and that an oversized image starting at 90 finishes at 0 and never below.

@@ -37,6 +37,18 @@
         /// </summary>
         DateTime iamTokenTime = DateTime.Now;
 
+        int initialJpegQuality = 100;
+        /// <summary>
+        /// JPEG quality of the first save before sending, from 0 to 100; values outside that range
+        /// are limited to it. A lower value gives a smaller upload at the cost of detail. Quality
+        /// is still reduced further when the file is over the size limit.
+        /// </summary>
+        public int InitialJpegQuality
+        {
+            get { return initialJpegQuality; }
+            set { initialJpegQuality = Math.Max(0, Math.Min(100, value)); }
+        }
+
         public ClassYandexHandwriting()
         {
             yaToken = new ClassYandexToken("Yandex Vision");
@@ -79,11 +91,12 @@
             try
             {
                 Result.Dispose();
-                int quality = 100;
+                int quality = InitialJpegQuality;
                 using (var bitmap = ScaleBitmap(image))
                 {
                     bitmap.SaveJpeg(fileName, quality);
-                    // Quality steps down by 20 per pass: 100, 80, 60, 40, 20, 0. A file still too
+                    // Quality steps down by 20 per pass and stops at 0. By default that is 100, 80,
+                    // 60, 40, 20, 0; a start of 90 gives 90, 70, 50, 30, 10, 0. A file still too
                     // large at quality 0 is sent anyway, because the quality check also ends the
                     // loop.
                     while (true)
@@ -93,7 +106,7 @@
                         if (fi.Length < 4194000L || quality <= 0)
                             break;
                         // Для обеспечения максимальной скорости лучше сжимать jpg
-                        quality -= 20;
+                        quality = Math.Max(0, quality - 20);
                         bitmap.SaveJpeg(fileName, quality);
                     }
 
